InitProcess reads 0 for the whole of an object's initialisation and jumps to 1 at the very end. Anything that shows or polls it, such as the waiting queue, cannot tell a slow load from a stuck one. InitProcess should climb as initialisation moves through its stages, and while an object waits on others it should reflect how far those have got. Subclasses with long setup should be able to report how far they are within a stage. The base class must never lower the value, and must reach 1 only on full initialisation. Stage order and frame timing stay as they are.

The coroutine DoInit assigns InitProcess in exactly one place, right after it sets m_isAllInited, and the value it assigns is 1.0f. The comment above that assignment says outright that the class does not change InitProcess before this point. So unless a subclass writes to the property itself, the number is a second copy of the finished flag in float form, and it carries nothing that IsAllInited does not already say.

That matters because there are readers. CYBEVIK_WatingQueue returns m_componenebt.InitProcess next to m_componenebt.IsAllInited, and the wrapper class for this type reads the property too. A loading screen built on the queue probably wants something that moves. With the present lines it sits at 0 however many frames the wait loop runs, then snaps to full.

The stages that could drive the number are already in DoInit: the subclass's own setup, the wait for registered dependencies, and the contacts step. I give each a fixed share of the range. Self initialisation ends at 0.4, waiting ends at 0.8, and contacts can climb to 0.95. The last step to 1 stays with the existing assignment, so a reader that treats 1 as ready does not see it early from this class. The shares are a judgement, not a measurement; what matters is their order and the gap kept below 1.

Counting frames or yields is the obvious alternative, but an enumerator does not say how many steps it has left, so a fraction cannot be derived from it. A subclass does know. I therefore add a protected method, SetStageProcess, which takes a fraction of the current stage and maps it into that stage's share. A subclass that never calls it still gets the jumps at the stage boundaries.

For the waiting stage I want more than a count of finished dependencies. A single large dependency would otherwise leave the number flat for the entire wait, which is the same complaint in a smaller range. Each dependency is itself a CYBEVIK_BehaviourBase with its own InitProcess, so I can average how far each one has come towards the stage being waited for.

The wait list holds CYBEVIK_WaitInitItem objects, and that class keeps its target in m_initer. I do not want to rely on whether that member can be reached from here, and the list probably shrinks as entries finish, which would make an average over it drift. AddWaitingInit has both the initer and the required state in hand, so it also records the pair in a private list, and the average always runs over everything registered. Null initers take the other branch and are not recorded, so they do not weigh the average down.

The two required states need different scales. A dependency wanted at AllInited contributes its InitProcess as it stands. One wanted only at SelfInited has done its part once it reaches 0.4, so its value is divided by that share and clamped to 1. EffectsMaster and WeaponsMaster both wait on RacingMasters in this second way, and without the scaling they would understate how close RacingMasters is to releasing them. If checkInited already says the target is ready, it counts as 1 regardless of its number, which covers a subclass that writes odd values into InitProcess.

Here is a concrete case. An object has finished its own setup and waits for two dependencies at AllInited: one is complete, and the other has just entered its own waiting stage, so it stands at 0.4. Under the present lines the waiting object reports 0. Under the new ones the average is 0.7, and mapping that between 0.4 and 0.8 gives about 0.68.

A second case exercises the subclass hook. A dependency halfway through its own setup calls SetStageProcess with 0.5 and stands at 0.2. An object waiting for it at SelfInited sees 0.2 divided by 0.4, which is 0.5, and reports about 0.6. Today both report 0 at that moment, since nothing in the base class writes the property until the end.

Progress that runs backwards is worse than none. The average can fall if a dependency is registered while the wait is already running, and a subclass may already assign InitProcess through its protected setter. SetStageProcess therefore takes the larger of the current value and the mapped one. A subclass that sets 0.5 during its own setup keeps 0.5 when the waiting stage opens at 0.4, and the base takes over once its own figure passes that. Mathf.Lerp clamps its fraction, so a report of 1.7 cannot spill into the next stage.

Mutual waiting needs a thought, because RacingMasters waits for WeaponsMaster to be fully initialised while WeaponsMaster waits for RacingMasters to finish its own part. Calculating progress recursively through the dependency graph would loop for ever there. Reading InitProcess is only a field read, so each object uses the last figure the other has stored, and a cycle costs at most a frame or so of staleness.

The decision to move on must not depend on any of this. The loop still asks IsWaitingInitsFinished, and the average is taken only while that answers false, before the same single yield. If a subclass overrides that check and registers nothing, the average returns 0 and the number rests at 0.4 until the override is satisfied. A dependency that never finishes still blocks OnUpdate as it does now, but the stall now shows as a figure that stops moving partway.

The stage bounds start out as the self stage, from 0 to 0.4, so nothing has to run before OnInitSelf is first stepped, and a report made early, for example from OnPreInit, lands in the right share. The recorded pairs are dropped once waiting ends, since nothing reads them afterwards. The comments that describe InitProcess need to follow, above all the one claiming it is untouched until the end.

A test should drive a small subclass through DoInit with one dependency it controls. It should check that the value is 0.4 once IsSelfInited turns true with the dependency still at 0, rises as the dependency reports, never falls between frames, stays below 1 while IsAllInited is false, and is exactly 1 afterwards. A second test should register the dependency at SelfInited to pin the scaling, and a third should report a fraction above 1 during contacts and expect no more than 0.95. The number of frames taken should match the present behaviour.

@@ -4,6 +4,9 @@
  * the shared runner from CYBEVIK_GlobalSingleton. DoInit runs OnInitSelf to its end and sets
  * m_isSelfInited. It then waits each frame until every item registered through AddWaitingInit
  * reports its required stage, runs OnInitContacts, and sets m_isAllInited with InitProcess at 1.
+ * Until then InitProcess climbs stage by stage: each stage owns a fixed share of the range, the
+ * wait stage follows the progress of the registered items, and a subclass can report how far it is
+ * inside OnInitSelf or OnInitContacts through SetStageProcess.
  * Dependencies must be registered by the end of OnInitSelf, because the wait list is checked only
  * after it. Update forwards to OnUpdate only after full initialisation.
  */
@@ -49,6 +52,39 @@
         /// </summary>
         protected List<CYBEVIK_WaitInitItem> m_waitInitItems;
 
+        /// <summary>
+        /// 自身初始化阶段结束时的总进度
+        /// </summary>
+        private const float SELF_INITED_PROCESS = 0.4f;
+
+        /// <summary>
+        /// 等待阶段结束时的总进度
+        /// </summary>
+        private const float WAIT_INITED_PROCESS = 0.8f;
+
+        /// <summary>
+        /// 关联初始化阶段能达到的最大进度. Kept below 1, which is reserved for full initialisation.
+        /// </summary>
+        private const float CONTACTS_INITED_PROCESS = 0.95f;
+
+        /// <summary>
+        /// Every item registered through AddWaitingInit with its required stage. Used only to work
+        /// out progress; m_waitInitItems alone decides when waiting is over.
+        /// </summary>
+        private List<KeyValuePair<CYBEVIK_BehaviourBase, CYBEVIK_InitState>> m_waitTargets;
+
+        /// <summary>
+        /// 当前阶段的起始总进度. The first stage is self initialisation.
+        /// </summary>
+        [System.NonSerialized]
+        private float m_stageBegin = 0f;
+
+        /// <summary>
+        /// 当前阶段的结束总进度
+        /// </summary>
+        [System.NonSerialized]
+        private float m_stageEnd = SELF_INITED_PROCESS;
+
 
         protected CYBEVIK_BehaviourBase() { }
 
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        /// 初始化进度值
+        /// 初始化进度值 随各阶段递增
+        /// This class never lowers it and sets it to 1 only together with IsAllInited.
         /// </summary>
         public float InitProcess
         {
@@ -123,6 +160,12 @@
             if (initer != null)
             {
                 m_waitInitItems.Add(new CYBEVIK_WaitInitItem(initer, waitProcess));
+
+                if (m_waitTargets == null)
+                {
+                    m_waitTargets = new List<KeyValuePair<CYBEVIK_BehaviourBase, CYBEVIK_InitState>>();
+                }
+                m_waitTargets.Add(new KeyValuePair<CYBEVIK_BehaviourBase, CYBEVIK_InitState>(initer, waitProcess));
             }
             else
             {
@@ -166,6 +209,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 上报当前阶段内的进度 换算为总进度 只增不减
+        /// </summary>
+        /// <param name="stageProcess">当前阶段内的进度[0,1]</param>
+        protected void SetStageProcess(float stageProcess)
+        {
+            // Lerp clamps stageProcess, so a report never leaves the share of its stage.
+            InitProcess = Mathf.Max(InitProcess, Mathf.Lerp(m_stageBegin, m_stageEnd, stageProcess));
+        }
+
+        /// <summary>
+        /// 进入下一个初始化阶段
+        /// </summary>
+        private void EnterStage(float beginProcess, float endProcess)
+        {
+            m_stageBegin = beginProcess;
+            m_stageEnd = endProcess;
+            SetStageProcess(0f);
+        }
+
+        /// <summary>
+        /// 所有等待项目的平均进度[0,1]
+        /// </summary>
+        private float GetWaitingProcess()
+        {
+            if (m_waitTargets == null || m_waitTargets.Count == 0)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < m_waitTargets.Count; i++)
+            {
+                total += GetTargetProcess(m_waitTargets[i].Key, m_waitTargets[i].Value);
+            }
+            return total / m_waitTargets.Count;
+        }
+
+        /// <summary>
+        /// 单个等待项目距离所需状态的进度[0,1]
+        /// </summary>
+        private float GetTargetProcess(CYBEVIK_BehaviourBase target, CYBEVIK_InitState waitProcess)
+        {
+            if (checkInited(target, waitProcess))
+            {
+                return 1f;
+            }
+
+            // An item awaited only for SelfInited is done at the end of its first stage, so its
+            // progress is measured against that share. Only the stored value is read, so items
+            // that wait on each other do not recurse.
+            float goal = (waitProcess == CYBEVIK_InitState.SelfInited) ? SELF_INITED_PROCESS : 1f;
+            return Mathf.Clamp01(target.InitProcess / goal);
+        }
+
         protected virtual void Awake()
         {
             OnPreInit();
@@ -208,21 +306,26 @@
             }
 
             m_isSelfInited = true;
+            EnterStage(SELF_INITED_PROCESS, WAIT_INITED_PROCESS);
 
             // Polled once per frame; a dependency that never reaches its stage keeps this object
-            // from ever reaching OnUpdate.
+            // from ever reaching OnUpdate, and InitProcess then stops within this stage.
             while (!IsWaitingInitsFinished())
             {
+                SetStageProcess(GetWaitingProcess());
                 yield return null;
             }
+            m_waitTargets = null;
+
+            EnterStage(WAIT_INITED_PROCESS, CONTACTS_INITED_PROCESS);
             IEnumerator initContacts = OnInitContacts();
             while (initContacts.MoveNext())
             {
                 yield return null;
 
             }
-            // Set only here, after all three stages. This class does not change InitProcess before
-            // this point.
+            // Set only here, after all three stages. The stages themselves raise InitProcess no
+            // further than CONTACTS_INITED_PROCESS.
             m_isAllInited = true;
             InitProcess = 1.0f;
             yield return null;
